The news screen can come up blank and stay blank. If the state saved for it holds no news rows, for instance because the player left before the feed arrived, coming back restores that empty list and never asks the server for news. A saved state that cannot be read is worse: it breaks the screen's start-up altogether. When there is nothing usable to restore, the screen should load the feed as it does on a first visit, with the loading indicator. A saved state that does contain rows must restore as it does today.

Start chooses between two paths on a single test: whether ED_GreedCityManager.ScreenData is a non-empty string. If it is, the screen restores; if not, it starts the loading indicator, sets isSearching and calls GetData. The test asks whether something was saved, while the decision really depends on whether the save holds anything to show. Those are different questions, and the gap between them is the fault.

The state that falls into the gap is an ordinary one. A request takes time, and a null or failed response is dropped with no retry. A player who leaves during the wait, or after a failure, probably leaves behind a save whose row list is empty. The code that writes the save still has to be checked on that point, but nothing on the reading side guards against it.

Take a save with Rows 0, PageNumber 1 and a serialized list whose Count is 0. At present the string is non-empty, so the restore branch runs, _numRows becomes 0, _pageNumber becomes 1, and the loop over items runs zero times. GetData sits only in the else branch, so no request goes out. The Update override is empty by its own comment, so no per-frame work from the base class comes to the rescue either. With the new check the same save counts as nothing to restore, and the else branch shows the indicator and requests the feed.

Now take a save with Rows 10, PageNumber 1 and ten serialized items. Today _numRows is 10, _pageNumber is 1 and the loop visits ten items. Afterwards the values are the same, because the restore branch still copies both numbers from loadScreen and still walks the same list. Only the place where the JSON is parsed moves.

The unreadable case belongs to the same problem. If the outer JSON is malformed, DeserializeObject throws straight out of Start, and neither branch completes. If the outer object parses but SerializedData is null, the second DeserializeObject throws on its null argument. If SerializedData is an empty string, the result is a null list and items.Count fails. In each case the player gets a screen that neither restores nor loads, although a fresh request would serve them perfectly well.

I put the reading into one private method, ReadSavedRows, which returns the rows or null. Start then branches on the result. The smaller alternative is to keep the restore branch and call GetData at its end when the list is empty. I decide against it because by then _numRows and _pageNumber have already been overwritten from the save, and the loading steps would have to be repeated in a second place. Deciding before anything is copied keeps the fresh path identical to a first visit.

That ordering matters most for _pageNumber. It goes into the news request, so a stale value from an empty save could ask for the wrong page and bring back nothing again. For the same reason the method parses into a local variable and assigns loadScreen only once it has rows to return. If other code in the base class looks at loadScreen, which is probable, it should not find a save that this screen has passed over.

The try block covers only the parsing and the checks on its result. Adding rows to the scroller stays outside it, in Start, so a fault there is not mistaken for a bad save, and the fallback can never run on top of a half-filled list. A caught exception is written with Debug.Log and the "ERROR: " prefix, so a broken save leaves a trace while the player simply sees the feed load.

One consequence deserves a mention: a feed that is truly empty on the server is requested again on each return to the screen, where an empty restore used to be silent. I think that is right, since news may have arrived in the meantime and the cost is one request per visit. I leave the saved string itself alone. The comment on dropped responses needs a further sentence, because an empty screen now does get another chance on the next visit, and the header description of Start has to mention the fallback.

A test should pin down five starting states: no save, a save with rows, a save with an empty list, a save with null or empty SerializedData, and malformed text. Only the second should restore, with _numRows and _pageNumber taken from the save. The other four should each start loading and issue exactly one request, with _pageNumber at the value it has on a first visit. For the empty-list case it is worth giving the save a PageNumber different from that value, so that a leak from the save into the request shows up.

@@ -2,8 +2,9 @@
  * Shows a news feed in a scroller, either rebuilt from state saved in
  * ED_GreedCityManager.ScreenData or fetched fresh from the server. Start records this screen in
  * ScreenData for the current player. It then restores rows, row count and page number from the
- * saved JSON, or starts the loading indicator and calls GetData. The request callback clears the
- * in-flight flag, ends loading, and appends one row per news item.
+ * saved JSON. When there is no saved JSON, or it holds no readable rows, it starts the loading
+ * indicator and calls GetData instead. The request callback clears the in-flight flag, ends
+ * loading, and appends one row per news item.
  */
 using System;
 using System.Collections.Generic;
@@ -39,16 +40,16 @@
         
         base.Start();
 
-        if (!string.IsNullOrEmpty(ED_GreedCityManager.ScreenData))
+        SmallList<ED_NewsCellItem> items = ReadSavedRows();
+        if (items != null)
         {
-			// Restore path: the row count and page number come back from the save, and each
-			// restored item gets its prefab and owning screen assigned again before it is added.
-			loadScreen = JsonConvert.DeserializeObject<ED_ScrollerScreenSaveInfo>(ED_GreedCityManager.ScreenData);
+			// Restore path: ReadSavedRows has set loadScreen. The row count and page number come
+			// back from the save, and each restored item gets its prefab and owning screen
+			// assigned again before it is added.
 			_numRows = loadScreen.Rows;
 			_pageNumber = loadScreen.PageNumber;
 			
 			// Load Data
-			SmallList<ED_NewsCellItem> items = JsonConvert.DeserializeObject<SmallList<ED_NewsCellItem>>(loadScreen.SerializedData);
 			for (int i = 0; i < items.Count; i++)
 			{
 				items[i].InstancePrefab = RowPrefab;
@@ -64,9 +65,42 @@
 		}
 		else
 		{
+			// Fresh path: a save that was passed over has not touched _numRows or _pageNumber, so
+			// the request is the same as on a first visit.
 			TopMenuBar.StartLoading();
 			isSearching = true;
 			GetData();
+		}
+	}
+
+	/// <summary>
+	/// Reads the news rows saved for this screen. Returns null when there is nothing to restore:
+	/// no saved state, a state that cannot be read, or one saved before any row had arrived.
+	/// loadScreen is set only when rows are returned.
+	/// </summary>
+	private SmallList<ED_NewsCellItem> ReadSavedRows()
+	{
+		if (string.IsNullOrEmpty(ED_GreedCityManager.ScreenData))
+			return null;
+
+		try
+		{
+			ED_ScrollerScreenSaveInfo saved = JsonConvert.DeserializeObject<ED_ScrollerScreenSaveInfo>(ED_GreedCityManager.ScreenData);
+			if (saved == null || string.IsNullOrEmpty(saved.SerializedData))
+				return null;
+
+			SmallList<ED_NewsCellItem> items = JsonConvert.DeserializeObject<SmallList<ED_NewsCellItem>>(saved.SerializedData);
+			if (items == null || items.Count == 0)
+				return null;
+
+			loadScreen = saved;
+			return items;
+		}
+		catch (Exception ex)
+		{
+			// Start falls back to a fresh request, so a broken save does not stop the screen.
+			Debug.Log("ERROR: " + ex);
+			return null;
 		}
 	}
 
@@ -103,7 +137,8 @@
         TopMenuBar.EndLoading();
 
         // Flags and indicators are already reset, so a null or failed response is simply dropped
-        // with no retry.
+        // with no retry here. If the screen is saved without rows, Start requests the feed again
+        // on the next visit.
         if (response == null)
             return;
 
